When a TURN server list request read from XML ends up with the Fail status, the receiver cannot tell whether the sender set it, the command was wrong, or the status was unreadable. Let callers find out which, without changing the message itself or the existing fallback.

InitfromXmlInternal has three ways to end with the Fail result. A matching command whose status element holds the integer for Fail gets it by the cast. A command other than GetTURNServerListReqCmd gets it from the Init call in the else branch. A status element that is missing or not an integer lands in the catch, which makes the same Init call. The two fallback paths pass identical arguments, and the bare catch drops the exception, so the cause is lost. Someone diagnosing a peer that sends the wrong command sees the same Fail status as someone facing a damaged document.

I want to keep the fallback as it is, because callers probably test for Fail already. New result codes would be the other route, but CapSureRemoteCmdResult is a shared type whose values travel in the status element, so extending it would touch the protocol. Letting the exception escape would break callers that rely on the fallback. A small read-only LastXmlFault property beside the status gives the answer and leaves both alone.

The class is Serializable, so the backing field is marked NonSerialized: it describes the receiver's last read and has no place in a message. That protects field-based serialization, which is probably what the byte stream uses; this still has to be checked in the base class. The value is reset to None at the start of every read, so reusing an instance after a bad document does not leave a stale fault. An integer that matches no named status is still cast and accepted, and reports None.

Take a matching command with the status text "abc". Today StatusResultId becomes Fail and nothing more is known; with the change it is still Fail, and LastXmlFault is UnreadableStatus. A different command also still gives Fail, now with WrongCommand. A test should pin both, plus a genuine Fail status reporting None, and a good read following a bad one on the same instance.

@@ -15,6 +15,23 @@
     [Serializable]
     public class GetTURNServerListReq : BaseMessage<GetTURNServerListReq>
     {
+        /// <summary>
+        /// Tells why an XML read fell back to the Fail status.
+        /// </summary>
+        public enum XmlReadFault { None, WrongCommand, UnreadableStatus }
+
+        // Concerns the receiving side only, so it is kept out of the serialized message.
+        [NonSerialized]
+        private XmlReadFault _lastXmlFault = XmlReadFault.None;
+
+        /// <summary>
+        /// The fault met by the most recent XML read. With None, a Fail status was sent as such.
+        /// </summary>
+        public XmlReadFault LastXmlFault
+        {
+            get { return _lastXmlFault; }
+        }
+
         // No real content
         public GetTURNServerListReq()
         {
@@ -95,6 +112,7 @@
         {
             try
             {
+                _lastXmlFault = XmlReadFault.None;
                 CommandId = cmd;
                 // A matching command restores only the status, since there is nothing else to
                 // read.
@@ -107,13 +125,15 @@
                 {
                     // A mismatched command calls the base Init with Unknown endpoints and the Fail
                     // result.
+                    _lastXmlFault = XmlReadFault.WrongCommand;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
                 // Reached when the status element is missing or not an integer. It applies the
-                // same fallback as a mismatched command.
+                // same fallback as a mismatched command, but records a different fault.
+                _lastXmlFault = XmlReadFault.UnreadableStatus;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
